The library configuration record stores several override fields (`IsServerUrlOverrideable`, `BuiltInServerOverride`, `BuiltInLinkingOverride`, `Urlprefix`, `IsMicrosoftSsoEnabled`, `MicrosoftTenantOverride`) as raw values and says nothing about how they combine. Every caller has to work out the precedence itself: user-entered address versus built-in override versus app default, whether a blank override counts, how the prefix joins a path, and when a tenant applies. The record should answer these questions itself, in one consistent way. Nothing it stores or sends may change.

Today the class is a flat bag of values that is both a protobuf-net contract and a SQLite-net row. Its only behaviour is `GetPublisherRef`, which returns `PublisherRef`, and a `GetDefaultPublisher` that returns `Guid.Empty`. The endpoint-related fields are plain auto-properties. `IsServerUrlOverrideable` (field 16) and `Urlprefix` (field 21) are strings and flags with no comment. The three string overrides sit at fields 27 to 29 and the SSO flag at 30, also uncommented. There is nothing in the type that says how these values relate to each other or to whatever defaults the app ships with.

That gap matters because these fields only make sense together. `IsServerUrlOverrideable` is meaningless unless something compares a user-entered address with `BuiltInServerOverride` and an app default. `MicrosoftTenantOverride` only matters when `IsMicrosoftSsoEnabled` is true. `Urlprefix` is useless until it is joined to a path, and joining has the usual slash problems. As things stand, each consumer (sessions, sign-in screens, linking code) has to re-derive these rules. Two consumers can easily disagree. One might treat a whitespace-only override as set while another treats it as absent, or one might join a prefix ending in a slash to a path starting with one and produce a double slash.

I want the record to own these rules. The change adds a small set of resolution methods to the class and documents the fields they interpret. It touches no stored value, no field number, no attribute and no existing member. `LibrarySession` keeps reading `libraryConfig?.GetPublisherRef()`, and the configuration code keeps querying `db.Table<LibraryConfigComm>()` by `BrandKey`. Both compile and behave exactly as before.

One alternative is computed properties, for example a `ResolvedServerUrl` getter. I reject that for two reasons. First, the resolution needs inputs the record does not hold: the app's own default address, the address the user typed, and the app's default tenant. A parameterless property cannot take those. Second, SQLite-net builds its column map by reflecting over public properties. Adding more public properties to a type that is also a table row risks a new column appearing in the schema, or at least a mapping attempt. Methods are never mapped. protobuf-net also only looks at members carrying `ProtoMember`, so plain methods are invisible to it as well. Methods therefore leave both the table layout and the wire format untouched, which is what the task demands.

A second alternative is a separate helper class elsewhere that takes a `LibraryConfigComm`. I prefer keeping the rules on the record. The fields and the rule that interprets them then sit next to each other in one type, and the field comments can point at the method that reads them. A separate helper would also be one more place a caller could forget to use.

The precedence for the server address follows the flag's name. If `IsServerUrlOverrideable` is true and the user supplied a non-blank address, that address wins. Otherwise a non-blank `BuiltInServerOverride` wins. Otherwise the app default is returned. Take a record with `IsServerUrlOverrideable` false and `BuiltInServerOverride` holding B, with user address U and default D. The new `ResolveServerUrl(D, U)` returns B, because the user may not override this library. Flip the flag to true and it returns U. With the flag true but U blank, it falls back to B. With B also null, it returns D unchanged. Today none of this exists, and each caller reads the raw fields and decides for itself.

Blank handling needs one rule applied everywhere, so I add a private static `NormalizeOverride` helper. It turns null, empty or whitespace-only strings into null and trims everything else. A stored `BuiltInServerOverride` of "  B  " therefore resolves to "B", and a value of three spaces counts as unset rather than producing a useless address. The app default is passed through untouched. It belongs to the caller, and trimming it here would be a surprise.

`ResolveLinkingUrl(appDefaultUrl)` is simpler because there is no user-overridable flag for linking. A non-blank `BuiltInLinkingOverride` wins, otherwise the default is returned. I keep it as its own method rather than folding it into the server resolution. The linking override is a different endpoint, and the two methods should not share one precedence chain.

For the tenant, `ResolveMicrosoftTenant(appDefaultTenant)` returns null when `IsMicrosoftSsoEnabled` is false, so a caller can tell "no Microsoft sign-in for this library" apart from "use this tenant". When SSO is enabled, a non-blank `MicrosoftTenantOverride` wins over the app default. For example, with SSO disabled and an override of T, the result is null and the override is ignored. With SSO enabled and the override blank, the app default comes back.

`ApplyUrlPrefix(path)` joins `Urlprefix` to a path with exactly one slash between them. If the prefix is blank, the path comes back unchanged, including a null path, so a library without a prefix behaves as if the method were not there. If the prefix is set and the path is null or empty, the trimmed prefix without its trailing slash is returned. Otherwise trailing slashes are stripped from the prefix and leading slashes from the path before joining with one slash. A prefix of "lib/" with path "/books" gives "lib/books". A prefix of "lib" with "books" gives the same. A prefix of "lib" with an empty path gives "lib".

One edge case is worth stating in the prefix comment: the method does not validate or encode anything. It only normalises the joint. Encoding a path is the caller's job, and doing it here would double-encode paths that callers already escape.

Beyond the new methods, several comments need touching. The file header says the record describes settings. It should now also say that it resolves its override fields and that these methods are not stored or sent. The class summary gets a sentence saying the resolution is done through methods so that neither library maps it. The undocumented fields at 16, 21 and 27 to 30 each get a short summary pointing at the method that reads them, so someone adding a field later sees how these fields are meant to be used. None of the existing comments become false. The field-number paragraph and the `LibraryInternationalizations` note stay as they are.

`GetDefaultPublisher` keeps returning `Guid.Empty`. It is part of the interface, and `SettingsTarget` values are not something I should guess at here. I also leave the Stripe fields alone, since store selection is outside the purpose of this change.

A test should pin down the precedence table for `ResolveServerUrl` across the flag and blank or non-blank user and built-in values. It should cover whitespace-only overrides being treated as unset, trimming of stored overrides, the null result from `ResolveMicrosoftTenant` when SSO is off even with an override present, and the slash combinations of `ApplyUrlPrefix`, including a blank prefix returning a null path as null. A round-trip test through protobuf-net and an insert-and-read through SQLite-net should confirm that the field set is unchanged.

@@ -2,7 +2,9 @@
  * Describes one library's branding, sign-in, store and display settings as a single record that is
  * both a protobuf-net message and a SQLite-net table row. Every stored value carries a fixed
  * protobuf field number and the Preserve attribute. The localized texts hang off it through a
- * collection that is neither stored nor sent, so callers attach it separately.
+ * collection that is neither stored nor sent, so callers attach it separately. The record also
+ * resolves its own override fields (server, linking, URL prefix, Microsoft tenant) through plain
+ * methods, which are neither stored nor sent, so every caller applies the same precedence.
  */
 using System;
 using ProtoBuf;
@@ -13,6 +15,8 @@
    /// <summary>
    /// Field numbers 1 to 35 identify each value in the serialized message, so changing or reusing a
    /// number stops peers that use the current numbering from reading the record correctly.
+   /// Derived values are exposed as methods rather than properties so that neither SQLite-net nor
+   /// protobuf-net maps them.
    /// </summary>
    [ProtoContract]
    public class LibraryConfigComm : global::Common.Communication.ILibraryConfig
@@ -67,6 +71,10 @@
       [ProtoMember(15)]
       [Preserve]
       public bool IsLoginEmailBased { get; set; }
+      /// <summary>
+      /// Whether a user-entered server address may replace this library's server; read by
+      /// ResolveServerUrl.
+      /// </summary>
       [ProtoMember(16)]
       [Preserve]
       public bool IsServerUrlOverrideable { get; set; }
@@ -82,6 +90,9 @@
       [ProtoMember(20)]
       [Preserve]
       public int AuthorizationMethod { get; set; }
+      /// <summary>
+      /// Path prefix joined to relative paths by ApplyUrlPrefix; blank means no prefix.
+      /// </summary>
       [ProtoMember(21)]
       [Preserve]
       public string Urlprefix { get; set; }
@@ -104,15 +115,29 @@
       [ProtoMember(26)]
       [Preserve]
       public string Theme { get; set; }
+      /// <summary>
+      /// Replaces the app's linking address when not blank; read by ResolveLinkingUrl.
+      /// </summary>
       [ProtoMember(27)]
       [Preserve]
       public string BuiltInLinkingOverride { get; set; }
+      /// <summary>
+      /// Replaces the app's server address when not blank, unless a permitted user address wins;
+      /// read by ResolveServerUrl.
+      /// </summary>
       [ProtoMember(28)]
       [Preserve]
       public string BuiltInServerOverride { get; set; }
+      /// <summary>
+      /// Replaces the app's default tenant when Microsoft sign-in is enabled and this is not
+      /// blank; read by ResolveMicrosoftTenant.
+      /// </summary>
       [ProtoMember(29)]
       [Preserve]
       public string MicrosoftTenantOverride { get; set; }
+      /// <summary>
+      /// When false, ResolveMicrosoftTenant returns null and the tenant override is ignored.
+      /// </summary>
       [ProtoMember(30)]
       [Preserve]
       public bool IsMicrosoftSsoEnabled { get; set; }
@@ -140,5 +165,60 @@
       public System.Collections.Generic.ICollection<global::Common.Communication.ILibraryInternationalization> LibraryInternationalizations { get; set; }
       public Guid GetPublisherRef() => PublisherRef;
 		 public Guid GetDefaultPublisher( Common.SettingsTarget target ) => Guid.Empty;
+
+      /// <summary>
+      /// Server address to use. A non-blank user address wins only when IsServerUrlOverrideable
+      /// is set; otherwise a non-blank BuiltInServerOverride wins; otherwise appDefaultUrl is
+      /// returned unchanged.
+      /// </summary>
+      public string ResolveServerUrl( string appDefaultUrl, string userUrl )
+      {
+         var user = NormalizeOverride( userUrl );
+         if( IsServerUrlOverrideable && user != null )
+            return user;
+         return NormalizeOverride( BuiltInServerOverride ) ?? appDefaultUrl;
+      }
+
+      /// <summary>
+      /// Linking address to use: a non-blank BuiltInLinkingOverride, otherwise appDefaultUrl.
+      /// </summary>
+      public string ResolveLinkingUrl( string appDefaultUrl )
+      {
+         return NormalizeOverride( BuiltInLinkingOverride ) ?? appDefaultUrl;
+      }
+
+      /// <summary>
+      /// Tenant for Microsoft sign-in, or null when IsMicrosoftSsoEnabled is false. A non-blank
+      /// MicrosoftTenantOverride wins over appDefaultTenant.
+      /// </summary>
+      public string ResolveMicrosoftTenant( string appDefaultTenant )
+      {
+         if( !IsMicrosoftSsoEnabled )
+            return null;
+         return NormalizeOverride( MicrosoftTenantOverride ) ?? appDefaultTenant;
+      }
+
+      /// <summary>
+      /// Joins Urlprefix and path with exactly one slash between them. A blank prefix returns the
+      /// path unchanged. Nothing is validated or encoded.
+      /// </summary>
+      public string ApplyUrlPrefix( string path )
+      {
+         var prefix = NormalizeOverride( Urlprefix );
+         if( prefix == null )
+            return path;
+         prefix = prefix.TrimEnd( '/' );
+         if( string.IsNullOrEmpty( path ) )
+            return prefix;
+         return prefix + "/" + path.TrimStart( '/' );
+      }
+
+      /// <summary>
+      /// Treats null, empty and whitespace-only values as unset and trims the rest.
+      /// </summary>
+      private static string NormalizeOverride( string value )
+      {
+         return string.IsNullOrWhiteSpace( value ) ? null : value.Trim();
+      }
    }
 }
